The Expand designers have no text to show a user and no shared way to go from a view to its designer. Modules come with translated captions and a complete list, while designers are bare enum members, although every ExpandDesigner view is named after one. Each screen that lists designers or opens one from a view name has to improvise. We want readable, translated designer captions, with abbreviated technical members still shown by name, a list of the designers that can be offered, without the undefined placeholder, and a dependable answer for any view name, unknown ones included. Module captions and all enum members stay as they are.

The class carries two enums, and only one of them is properly served. For modules there is GetCaption, which turns a Types member into translated text, and a method that returns the names of all modules in declaration order. For Designers there is only the enum and a comment saying that a view of type ExpandDesigner is named after one of its members. That comment states a rule that nothing in the class implements, so each caller has to apply it alone.

The need follows from how the designers are used. Designer factories and designer views take a Designers value, and the view base class starts out with UNDEF. Somewhere between a view's name and that value there is a conversion, probably an Enum.Parse or something like it. Likewise, any list that offers designers today can only print the member name, so a user reads MetaModel or Admin as it is spelled in code, untranslated.

Three things are therefore missing: a caption per designer, the set of designers worth offering, and the step from a view name to a member. They belong together, because a screen that lists designers needs the first two and then opens the choice through the third. They also belong in this class, which owns the enum and already does the same job for modules.

For the captions I follow the existing switch with Tr.Translate on literal strings. A table keyed by member would be shorter to read, but it would either be filled once, fixing the language at that moment, or hold untranslated text that is translated on lookup. The switch translates on every call, as GetCaption does, and keeps the literals next to Tr.Translate, where any tool that collects texts probably expects them. New texts such as "Meta Model" still need entries in the translations, and I should check what Tr.Translate returns for a text it does not know.

I give the method its own name, GetDesignerCaption, instead of adding a second GetCaption. An overload would work for callers that pass a typed variable, but a literal zero converts to either enum and would become ambiguous. A separate name rules that out and says at the call site which kind of caption is meant. The comment on GetCaption points to it, so that someone looking for designer texts finds the right method.

Not every member gets a caption of its own. SurPubDesigner, SurResDesigner, PgsqlADIF, MssqlADIF and MssqlMM are technical abbreviations, and inventing a wording for them here would put a guess in front of users. They fall through to the default branch and show their name, just as GetCaption returns aType.ToString() for anything it has no text for. A comment in the enum records this, so the absence reads as a decision and whoever knows the right wording can add a case.

UNDEF needs care. It is the first member and so has the value zero, which makes it the natural answer for "no designer". It should not be offered in a list, so GetAllDesigners leaves it out. It can still reach a caption, for instance from a view that has not been set up yet, and there the raw word is unhelpful, so it reads "Unknown Designer".

GetAllDesigners returns the values and not the names, which differs from the module list with its AlfaStrArray. The names of modules are what user permissions store, so strings suit that method. A list of designers needs a caption and a member for each row, and strings would have to be looked up again to get either. With values, the caption is one call away and the name is ToString. This is the only reason for the System.Collections.Generic import.

For the view name, Enum.TryParse looks like the obvious tool, but it is too generous. It accepts numbers as well as names, so the text "3" yields Settings, and "99" succeeds with a value that no member has. A view is named after a member, never after its number. GetDesigner therefore compares the name with each member's own spelling and returns UNDEF when none matches. It is an exact, case-sensitive match, which is what the naming rule says. If some stored views turn out to differ in case, that has to be checked before callers switch over.

A few inputs show the difference. For Designers.MetaModel the class offers no caption now, and its ToString gives "MetaModel"; GetDesignerCaption asks for the translation of "Meta Model". For Designers.PgsqlADIF both give "PgsqlADIF". For the view name "Reports", GetDesigner returns Designers.Reports, while "reports", "3", an empty name and null all return Designers.UNDEF without an exception, since the comparison with null is simply false. For modules, Types.ManagersMenu still gives the translation of "Managers Menu".

Nothing that exists changes for its callers. No enum member is renamed, moved or given another value, which matters because view names rest on the spelling and other code may rest on the numbers. The factories and views keep whatever conversion they use now; moving them to GetDesigner is a separate step, and one to take deliberately, because a caller that expects an exception for an unknown name would receive UNDEF instead and must handle it.

Tests should pin the round trip: for every value from GetAllDesigners, GetDesigner of its ToString gives the same value back. They should also assert that the list lacks UNDEF and holds every other member once, that numeric, wrongly cased, empty and null names give UNDEF, and that GetDesignerCaption returns a non-empty text for each member. That last check also covers a designer added later without a caption, which then appears under its name. Exact translated texts are better left out of the tests, since they depend on the active language.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using QuanoLix;
 
 namespace AlfaCore.Design
 {
 	/// <summary>
 	/// The Expand modules a license or a user's permissions can grant, and the designers that the
-	/// Expand views open.
+	/// Expand views open, with the captions to show for both and the lookup from a view name to
+	/// its designer.
 	/// </summary>
 	public static class ExpandModule
 	{
@@ -36,10 +38,11 @@
 
 		/// <summary>
 		/// The designers an Expand designer view can show. A view of type ExpandDesigner is named
-		/// after one of these members.
+		/// after one of these members; <see cref="GetDesigner"/> finds the member for such a name.
 		/// </summary>
 		public enum Designers
 		{
+			/// <summary>No designer: not set yet, or a view name that matches no other member.</summary>
 			UNDEF,
 			Databases,
 			MetaModel,
@@ -57,6 +60,8 @@
 			Users,
 			Mandate,
 			Context,
+			// From here to MssqlMM the members have no caption of their own; GetDesignerCaption
+			// shows them by name.
 			SurPubDesigner,
 			SurResDesigner,
 			PgsqlADIF,
@@ -67,7 +72,8 @@
 		}
 
 		/// <summary>
-		/// The translated caption of a module, as shown in lists of modules.
+		/// The translated caption of a module, as shown in lists of modules. For the designers
+		/// see <see cref="GetDesignerCaption"/>.
 		/// </summary>
 		public static string GetCaption(Types aType)
 		{
@@ -95,6 +101,36 @@
 		}
 
 		/// <summary>
+		/// The translated caption of a designer, as shown in lists of designers. A member without
+		/// a caption of its own is shown by name.
+		/// </summary>
+		public static string GetDesignerCaption(Designers aDesigner)
+		{
+			switch (aDesigner)
+			{
+				case Designers.UNDEF: return Tr.Translate("Unknown Designer");
+				case Designers.Databases: return Tr.Translate("Databases");
+				case Designers.MetaModel: return Tr.Translate("Meta Model");
+				case Designers.Settings: return Tr.Translate("Settings");
+				case Designers.Exports: return Tr.Translate("Exports");
+				case Designers.Imports: return Tr.Translate("Imports");
+				case Designers.ADIF: return Tr.Translate("ADIF");
+				case Designers.Integrations: return Tr.Translate("Integrations");
+				case Designers.Reports: return Tr.Translate("Reports");
+				case Designers.Publication: return Tr.Translate("Publication");
+				case Designers.Security: return Tr.Translate("Security");
+				case Designers.Configuration: return Tr.Translate("Configuration");
+				case Designers.Package: return Tr.Translate("Package");
+				case Designers.Admin: return Tr.Translate("Administration");
+				case Designers.Users: return Tr.Translate("Users");
+				case Designers.Mandate: return Tr.Translate("Mandate");
+				case Designers.Context: return Tr.Translate("Context");
+				case Designers.BusinessFunction: return Tr.Translate("Business Function");
+				default: return aDesigner.ToString();
+			}
+		}
+
+		/// <summary>
 		/// The names of all modules, in declaration order.
 		/// </summary>
 		public static AlfaStrArray GetAllModuleNames()
@@ -104,5 +140,33 @@
 				result.Add(name);
 			return result;
 		}
+
+		/// <summary>
+		/// All designers that can be offered to a user, in declaration order and without UNDEF.
+		/// </summary>
+		public static List<Designers> GetAllDesigners()
+		{
+			List<Designers> designers = new List<Designers>();
+			foreach (Designers designer in Enum.GetValues(typeof(Designers)))
+			{
+				if (designer != Designers.UNDEF)
+					designers.Add(designer);
+			}
+			return designers;
+		}
+
+		/// <summary>
+		/// The designer that a view of type ExpandDesigner is named after, or UNDEF when the name
+		/// is not the exact name of a member. Numbers are not names, so Enum.TryParse won't do.
+		/// </summary>
+		public static Designers GetDesigner(string aViewName)
+		{
+			foreach (Designers designer in Enum.GetValues(typeof(Designers)))
+			{
+				if (designer.ToString() == aViewName)
+					return designer;
+			}
+			return Designers.UNDEF;
+		}
 	}
 }
